Moving platforms can only sway back and forth along one straight line, and every platform with the same period moves in step with the others. A board cannot have a lift that travels around a rectangle, a platform that visits several stops, or two platforms that move against each other. Board files should be able to give a platform a path of corners, travelled at an even speed either as a closed loop or out and back. They should also be able to shift a platform's timing within its cycle. Existing boards and network play must behave as before.

Right now a `CPlatform` moves only through `Place`. That method takes the board time, works out `sin(time * TwoPi / Period)` when `Period` is positive and 0 otherwise, and puts the platform at the start corner plus `Swing` times that factor. `Delta` is the difference from the previous position. Characters standing on the platform probably ride along through `Delta`, since the character code adds `m_Ground.Delta` to its position. So every moving platform is a pendulum along the single vector `Swing`, speeding up in the middle and slowing at the ends. There is also no way to offset one platform's cycle from another's: two platforms with the same `Period` always peak together.

What I want is for a board file to describe a route. A platform should be able to travel through a list of corners at constant speed and come back to where it started, so the motion repeats every `Period`. It also needs a phase offset, so two platforms can be set half a cycle apart or spread along the same loop. Those two additions cover the obvious board designs: elevators, platforms that circle a stage, and seesaw pairs. A third option, travelling the path back the same way instead of closing the loop, covers a lift that stops at several floors without teleporting from the top floor to the bottom.

The main constraint is the network. The board's whole network state is one float, the board time, written in `WriteToNetwork` and read back through `Reset`. I do not want to touch that, so the new motion has to be a pure function of time and the data loaded from the file, just as the swing is. Any approach that keeps running state, such as a current waypoint index or a distance travelled so far, would drift between peers or need extra packet data. Computing the position from `time / Period + Phase` keeps it deterministic. A client that receives a time places every platform exactly where the host has it.

I considered reusing `Swing` with extra harmonics or a second axis, for example a Lissajous figure from separate X and Y frequencies. That gives curves, but it is hard to author. A designer thinks in stops and corners, not frequencies. A list of offset points under each `<Platform>` element is easier to read and write in the XML, and it fits how `Load` already reads child elements such as `Spawn`. Offsets are relative to the start rectangle, as `Swing` is, so moving a platform in the file moves its whole route.

For the path itself, the corners are the start (offset zero), then each path point, then either back to zero directly (loop) or back through the points in reverse order to zero (reverse). With n points a loop has n+1 legs and a reverse trip has 2n legs. I want constant speed along the route, not equal time per leg, so a short hop between two close stops does not crawl while a long leg races. So I sum the leg lengths, turn the cycle fraction into a distance along the route, then walk the legs until the distance falls inside one and interpolate with `Vector2.Lerp`. Legs of zero length are skipped. If the whole route has zero length, the offset stays zero. If rounding leaves a little distance after the last leg, the platform sits at the start, which is where the last leg ends anyway.

I index the corners through a small helper instead of building an array each frame, because `Place` runs for every platform on every update. The loops are tiny, but there is no reason to allocate garbage at 60 frames a second on a console-era framework. The helper maps a leg index to a path index. For a loop, index n+1 wraps to zero. For a reverse trip, indices past n fold back as 2n minus the index.

The wrap to the next cycle is continuous, because every route begins and ends at offset zero, so `Delta` does not jump at a cycle boundary. Characters standing on a looping platform therefore ride smoothly across the wrap. `Reset` still zeroes `Delta` after a network time jump, so a correction from the host does not throw riders either.

Phase goes into the cycle as `time / Period + Phase`. For the path I take the fractional part with `Math.Floor`, so phases above 1 or below 0, and negative times, still land in range. For the swing, sine does not care. When `Period` is zero or less the platform stays still whatever its path or phase, which matches today's rule that `Period` 0 means still.

Backward compatibility needs care. A platform with no `Point` children has an empty path and takes the swing branch. Its phase reads as 0, so the factor is `sin((time / Period) * TwoPi)`, the same as the present `sin(time * TwoPi / Period)` apart from floating-point rounding order. Existing boards therefore move as they do now. `reverse` reads through `CXml.B` the same way `solid` does, so a missing attribute means a closed loop. Nothing in the network format, `CenterX`, the blast zone or the spawns changes.

Take an example: a platform starting at (100, 300) with one point at x 200, y 0, no reverse, and `Period` 4. Today the point is ignored and, with no swing attributes, the platform stays at (100, 300) forever. Under the new code the route is 0 to (200, 0) and back to 0, 400 units long. At time 1 the cycle is 0.25, the distance is 100, halfway along the first leg, so the offset is (100, 0) and the platform is at (200, 300). At time 3 the distance is 300: past the first leg by 100, halfway along the return, so it is again at (200, 300), but now moving left.

A second example covers phase. Two platforms each have `swingY` 100 and period 2, one with phase 0.5. At time 0.5 the first gets sin(0.5π) = 1 and sits 100 below its start. The second gets sin(1.5π) = -1 and sits 100 above its start. Today both would be 100 below.

Beyond `CPlatform`, `Load` has to read `phase`, `reverse` and the `Point` children. I put the point reading in a small static helper next to `Rect`, since it is per-element parsing of the same kind. The doc comments on `Swing` and `Period` become wrong once a path exists: the swing applies only without a path, and the period also times a path trip. I update them, and the `CBoard` summary too, so it says that every platform's position follows from the board time.

What a test should pin down: a loop route at quarter, half and full cycle; a reverse route with two points; that `Delta` is continuous across a cycle wrap; that phase 0.5 mirrors a swing; that a period of 0 keeps the platform still even with a path; and that a board with no new attributes places its platforms where it did before.

@@ -17,10 +17,19 @@
     public bool Solid;
     /// <summary>Colour it is drawn in.</summary>
     public Color Color;
-    /// <summary>How far it swings from the start position.</summary>
+    /// <summary>How far it swings from the start position when it has no path.</summary>
     public Vector2 Swing;
-    /// <summary>Seconds for one swing back and forth; 0 = still.</summary>
+    /// <summary>Seconds for one swing back and forth, or one trip along the path; 0 = still.</summary>
     public float Period;
+    /// <summary>Corners it travels through in turn at an even speed, as offsets from the start
+    /// position; it leaves from the start and comes back to it. Empty = swing instead.</summary>
+    public List<Vector2> Path = new List<Vector2>();
+    /// <summary>Part of a period (0 to 1) it runs ahead of the board time, so that platforms
+    /// with the same period need not move in step.</summary>
+    public float Phase;
+    /// <summary>True to travel the path back the same way; false to go straight from the last
+    /// corner to the start.</summary>
+    public bool Reverse;
     /// <summary>Top-left corner now.</summary>
     public Vector2 Position;
     /// <summary>How far it moved in the last update.</summary>
@@ -39,15 +48,58 @@
     internal void Place(float time)
     {
         Vector2 old = Position;
-        float f = Period > 0 ? (float)Math.Sin(time * MathHelper.TwoPi / Period) : 0f;
-        Position = new Vector2(Start.X, Start.Y) + Swing * f;
+        Position = new Vector2(Start.X, Start.Y) + OffsetAt(time);
         Delta = Position - old;
+    }
+
+    /// <summary>Distance from the start position at the board time.</summary>
+    private Vector2 OffsetAt(float time)
+    {
+        if (Period <= 0)
+            return Vector2.Zero;
+        float cycle = time / Period + Phase;
+        if (Path.Count == 0)
+            return Swing * (float)Math.Sin(cycle * MathHelper.TwoPi);
+        return PathAt(cycle - (float)Math.Floor(cycle));
+    }
+
+    /// <summary>Number of straight stretches in one trip along the path.</summary>
+    private int Legs => Reverse ? 2 * Path.Count : Path.Count + 1;
+
+    /// <summary>Corner i of the trip; the trip starts and ends at the start position.</summary>
+    private Vector2 Corner(int i)
+    {
+        int n = Path.Count;
+        int k = i <= n ? i : (Reverse ? 2 * n - i : 0);
+        return k == 0 ? Vector2.Zero : Path[k - 1];
+    }
+
+    /// <summary>Offset on the path after the given part (0 to 1) of a trip.</summary>
+    private Vector2 PathAt(float t)
+    {
+        int legs = Legs;
+        float total = 0;
+        for (int i = 0; i < legs; i++)
+            total += Vector2.Distance(Corner(i), Corner(i + 1));
+        if (total <= 0)
+            return Vector2.Zero;
+        float d = t * total;
+        for (int i = 0; i < legs; i++)
+        {
+            Vector2 a = Corner(i), b = Corner(i + 1);
+            float len = Vector2.Distance(a, b);
+            if (len > 0 && d <= len)
+                return Vector2.Lerp(a, b, d / len);
+            d -= len;
+        }
+        return Vector2.Zero;
     }
 }
 
 /// <summary>
 /// The board: platforms, spawn points, blast zone, background and music, read from a board file.
-/// It is the engine's LevelObjects; its network state is the board time (moving platforms).
+/// It is the engine's LevelObjects; its network state is the board time, from which every
+/// moving platform's swing or path position follows.
 /// </summary>
 public class CBoard
 {
@@ -92,6 +144,9 @@
             p.Color = CXml.C(e, "color", p.Solid ? new Color(90, 70, 60) : new Color(200, 180, 140));
             p.Swing = new Vector2(CXml.F(e, "swingX", 0), CXml.F(e, "swingY", 0));
             p.Period = CXml.F(e, "period", 0);
+            p.Phase = CXml.F(e, "phase", 0);
+            p.Reverse = CXml.B(e, "reverse");
+            p.Path = ReadPath(e);
             b.Platforms.Add(p);
         }
         foreach (XElement e in root.Elements("Spawn"))
@@ -105,6 +160,15 @@
     private static Rectangle Rect(XElement e)
     {
         return new Rectangle((int)CXml.F(e, "x", 0), (int)CXml.F(e, "y", 0), (int)CXml.F(e, "width", 100), (int)CXml.F(e, "height", 20));
+    }
+
+    /// <summary>Reads the Point children of a platform as path corners (offsets from its start).</summary>
+    private static List<Vector2> ReadPath(XElement e)
+    {
+        List<Vector2> path = new List<Vector2>();
+        foreach (XElement pt in e.Elements("Point"))
+            path.Add(new Vector2(CXml.F(pt, "x", 0), CXml.F(pt, "y", 0)));
+        return path;
     }
 
     /// <summary>Horizontal middle of the solid ground.</summary>
